Ranges in IN lists only half work. An integer or byte list may declare a range only as its first item, and nothing may follow it, so `[1, 3 TO 5, 9]` cannot be written. When such a list is evaluated, an earlier match leaves the upper bound unread. When any flag of a combined value may match, a range ignores the individual flags.

Single values and ranges should mix freely in integer and byte lists, ranges should test each flag, and enum lists should accept ranges such as `'A' TO 'C'`, ordered by item value. Existing lists, reversed ranges and REAL lists keep their meaning.

An IN list passes through two readers here, and they disagree about ranges. M_list_of_values checks only the syntax for a type name, while M_check_single_IN_list walks the same kind of text and decides whether a constant matches. A list is useful only if both accept it, so I have to bring both to the same grammar.

The syntax side is the stricter one. It keeps item_no and tries the symbol TO only when item_no is 1, for BYTE and for INT. After the upper bound it returns at once without trying a comma. So `[3 TO 5]` passes, but in `[1, 3 TO 5]` the second item is read as a plain 3, no comma follows, and the method returns with the parser standing on TO. In `[3 TO 5, 9]` it returns in front of the comma. Either way the code that expects the closing bracket probably reports an error.

The evaluating side does try TO after any integer item, but then sets range_checked, and the test at the bottom of the loop leaves as soon as that flag is set. With constant 9 and `[1, 3 TO 5, 9]`, item 1 fails, the range fails, the loop ends, and M_Wait("]") meets the comma. The 9 that should match is never read.

There is a sharper problem in the same place. The range result is computed as result|| M_check_int_range(...), and M_check_int_range is also what reads the upper bound from the parser. With constant 1 and `[1, 3 TO 5]`, result is already true when TO has been consumed, the right operand is skipped, and 5 stays in the text. M_Wait("]") then meets 5. The summary promises that parsing goes on to the closing bracket after a match, and for this input that is not true.

The third gap concerns X_Any. A single value with X_Any goes to M_number_present_in_flags, which descends into a BINARY node with sign 6 and looks at each operand. A range ignores X_Any and compares the F_Int_c reached through X_E's own F_Var_arg. For an expression combining 2 and 8 against `[7 TO 9]`, the operands are never consulted, and the BINARY node itself probably carries no useful constant. The right answer is true, because 8 lies in the range.

The simplest repair would be to drop range_checked and the item_no condition. That would open the grammar, but it would make the skipped upper bound more common, since a range could now follow any number of earlier matches. So reading must be separated from the decision: the bound is always consumed, and only then does a match set result to true. I put the call into range_match and test that afterwards, so no short circuit stands between the parser and the text.

For reading I want one routine for an integer item and for a bound, because today the literal-or-constant choice is written out twice. M_int_list_value takes over both. It skips spaces first, as the item code does today; the bound code in M_check_int_range goes straight to M_Next_char. Skipping before the bound should be harmless where it was not needed, and it helps if M_Next_char returns a space. M_check_int_range keeps its name, signature and inclusive test, since Noneclass_C_Fun overrides it.

For flags I generalise the walk instead of adding a second one. M_range_present_in_flags does the same descent with a low and a high bound, and M_number_present_in_flags asks it for the range from X_N to X_N. The depth guard and the rethrow rule stay in the single recursive method. One small side effect is that CNT_M_number_present_in_flags now counts searches and no longer every node visited. The new methods carry no such counter, because the counters are probably declared elsewhere in the class.

Enum lists have no ranges at all today: the item is compared for equality, and the default branch of M_list_of_values reads one quoted identifier. Items already carry an integer in F_Int_c, and that integer is what the equality test uses, so an inclusive range over the same value is a natural extension. M_enum_list_value reads a quoted name and returns its number; a lone item is simply a range whose two ends are equal, which gives exactly the old equality. If items A, B and C have the values 0, 1 and 2, a constant B against `['A' TO 'C']` stops today at TO, and under the new lines it gives true.

The default branch of the syntax check also serves type names other than enums, since it is reached by everything the switch does not name. Such a type would now pass the syntax check with a quoted range as it already does with quoted single names. The evaluator still rejects kinds 2, 5 and 7 with its own message, so nothing new becomes usable for them. I prefer this to guessing from X_T whether a name denotes an enum.

I leave REAL alone. The restriction code calls M_real_value itself, so the grammar of a real range is probably fixed there, and loosening only the evaluator would recreate the disagreement I am removing. Strings and booleans have no sensible range here, so their branches stay as they are. The new methods are not virtual: Noneclass_C_Fun then needs no matching overrides, and the public methods it does override keep their signatures.

Edge cases follow from the inclusive test. `7 TO 3` still matches nothing, for plain constants and for flags, and both bounds are still read. A range at the end of the list behaves as before, because the comma test simply fails and the loop leaves. In M_list_of_values a first range without a comma also ends in the same place, now through the common comma test instead of its own return. Byte bounds in later ranges go through M_waiting_byte just like the bounds of a first range.

Following the examples through the new lines: constant 1 with `[1, 3 TO 5]` matches at item 1, then M_check_int_range reads 5 and returns false, result stays true, and the parser arrives at the bracket. Constant 9 with `[1, 3 TO 5, 9]` gets false, false, then true. The combined 2 and 8 with X_Any and `[7 TO 9]` reads 9 as an argument, rejects 2, accepts 8 and gives true. Constant 4 with `[1, 3 TO 5]` gives true before and after.

Tests should pin both readers on the same texts: a range first, in the middle and last, two ranges in one list, and an integer range whose upper bound is a named constant. The most important assertion is that the parser stands behind the closing bracket when an early item has already matched, since a check of the boolean alone could miss that. Beyond these I would cover a reversed range, an enum range at both ends and just outside them, and a flag range hit only by the second operand.

@@ -3,7 +3,8 @@
  * before running checks on the result. M_check_single_IN_list reads list text from the shared
  * parser F_Parse. The kind of X_P's type decides whether X_E's constant is compared with literals,
  * ranges, enum items, strings or named sets of constants, with help from the range,
- * constant-lookup and flag helpers. M_list_of_values and the byte and int readers only check list
+ * constant-lookup and flag helpers. Integer, byte and enum lists may mix single items and ranges
+ * in any order. M_list_of_values and the byte, int and enum item readers only check list
  * syntax. M_Compile saves and restores the compiler's current class and the parser line around
  * M_compile_function. It then checks waiting-call groups, where the base-method call sits and
  * ambiguous returns, using the recursive block walkers that share AL4_system.Recursion_counter as
@@ -17,9 +18,10 @@
 
      /// <summary>
      /// Returns whether X_E's constant matches the list that follows in the parser. The kind of
-     /// X_P's type picks the list syntax, and X_Any makes integer matching use
-     /// M_number_present_in_flags. After a match, parsing still goes on to the closing bracket, so
-     /// the whole list is consumed.
+     /// X_P's type picks the list syntax, and X_Any makes integer matching search the flag operands
+     /// of X_E, for single values and for ranges. Integer and enum lists may hold any number of
+     /// ranges between single items. After a match, parsing still goes on to the closing bracket,
+     /// so the whole list is consumed.
      /// </summary>
      public virtual bool M_check_single_IN_list(Ref_obj X_P,Ref_obj X_E,bool X_Any) {
       CNT_M_check_single_IN_list++;
@@ -34,9 +36,9 @@
       int pos = 0;
       bool bool_value = false;
       int int_value = 0;
-      Ref_obj int_const = C_Var.NoneObj_C_Var.hard_link;
-      string enum_name = "";
-      Ref_obj enum_item = C_Var.NoneObj_C_Var.hard_link;
+      bool range_match = false;
+      int enum_low = 0;
+      int enum_high = 0;
       string str_value = "";
       try {
         int loop_ub;
@@ -85,7 +87,6 @@
         // one item, and the loop ends at the first item not followed by a comma.
         int loop_ub2 = ((C_Parser)F_Parse.Obj).F_Pos;
         int loop_ub3 = ((C_Parser)F_Parse.Obj).M_Last();
-        bool range_checked = false;
         pos = loop_ub2;
         for (;pos <= loop_ub3;pos++) {
           // Matches are ORed into result, so a later item never clears an earlier match.
@@ -99,22 +100,13 @@
               break;
             case 1: 
             case 6: 
-              ((C_Parser)F_Parse.Obj).M_Skip_sp();
-              // An item starting with a sign or a digit is read as a literal; anything else is a
-              // constant reference resolved by M_find_int_const.
-              if ("-+0123456789".Contains(((C_Parser)F_Parse.Obj).M_Next_char())) {
-                int_value = ((C_Parser)F_Parse.Obj).M_Integer();
-                }
-              else {
-                int_const = M_find_int_const().Obj.Assign_hard(int_const);
-                int_value = ((C_Var)int_const.Obj).F_Int_c;
-                }
-              // An item followed by TO is a range checked by M_check_int_range, and range_checked
-              // then ends the list. For [1, 3 TO 5] with constant 4: item 1 fails, 3 TO 5
-              // succeeds, and the result is true.
+              int_value = M_int_list_value();
+              // An item followed by TO is a range. Its upper bound is read even after an earlier
+              // match, so the parser always moves past the whole range. For [1, 3 TO 5, 9] with
+              // constant 9: item 1 and 3 TO 5 fail, item 9 succeeds, and the result is true.
               if (((C_Parser)F_Parse.Obj).M_Symbol("TO")) {
-                result = result|| M_check_int_range(int_value,((C_Var)((C_Expr)X_E.Obj).F_Var_arg.Obj).F_Int_c);
-                range_checked = true;
+                if (X_Any) range_match = M_range_present_in_flags(int_value,M_int_list_value(),X_E); else range_match = M_check_int_range(int_value,((C_Var)((C_Expr)X_E.Obj).F_Var_arg.Obj).F_Int_c);
+                if (range_match) result = true;
                 break;
                 }
               // Without X_Any this is plain equality; with X_Any the value is searched among the
@@ -123,12 +115,13 @@
               if (X_Any && M_number_present_in_flags(int_value,X_E)) result = true; 
               break;
             case 4: 
-              ((C_Parser)F_Parse.Obj).M_Wait("'");
-              // Enum item names are looked up with their surrounding quotes included.
-              enum_name = "'" + ((C_Parser)F_Parse.Obj).M_Ident() + "'";
-              ((C_Parser)F_Parse.Obj).M_Wait("'");
-              enum_item = ((C_Type)((C_Var)X_P.Obj).F_Type_.Obj).M_Find_enum_item(enum_name).Obj.Assign_hard(enum_item);
-              if (((C_Var)((C_Expr)X_E.Obj).F_Var_arg.Obj).F_Int_c == ((C_Var)enum_item.Obj).F_Int_c) result = true; 
+              // A single enum item is a range whose ends are equal; with TO the items are ordered
+              // by their integer values, and both ends belong to the range.
+              enum_low = M_enum_list_value(X_P);
+              enum_high = enum_low;
+              if (((C_Parser)F_Parse.Obj).M_Symbol("TO")) enum_high = M_enum_list_value(X_P);
+              int_value = ((C_Var)((C_Expr)X_E.Obj).F_Var_arg.Obj).F_Int_c;
+              if (int_value >= enum_low && int_value <= enum_high) result = true;
               break;
             case 3: 
               // The string is read by M_Scan_string_const with argument 10 and compared by
@@ -143,8 +136,8 @@
               ((C_Parser)F_Parse.Obj).M_Err("Parameter of type kind " + C_Type.Names_E_kind_type[((C_Type)((C_Var)X_P.Obj).F_Type_.Obj).F_Kind] + " is not applicable for IN operation"); 
               break;
             }
-          // The list ends after a range, or when no comma follows the item.
-          if (range_checked || !((C_Parser)F_Parse.Obj).M_Symbol(",")) break;
+          // The list ends when no comma follows the item or range.
+          if (!((C_Parser)F_Parse.Obj).M_Symbol(",")) break;
           }
         ((C_Parser)F_Parse.Obj).M_Wait("]");
         return result;
@@ -160,8 +153,6 @@
         set_names.Dispose();
         set_type.Ref_dec_hard();
         sets.Release_objects_hard();
-        int_const.Ref_dec_hard();
-        enum_item.Ref_dec_hard();
         }
       }
 
@@ -247,16 +238,28 @@
       CNT_M_check_int_range++;
       bool result = false;
       int high = 0;
+      high = M_int_list_value();
+      result = X_C >= X_N1 && X_C <= high;
+      return result;
+      }
+
+     /// <summary>
+     /// Reads one integer item or range bound and returns its value. Text starting with a sign or
+     /// a digit is read as a literal; anything else is a constant reference resolved by
+     /// M_find_int_const.
+     /// </summary>
+     public int M_int_list_value() {
+      int result = 0;
       Ref_obj int_const = C_Var.NoneObj_C_Var.hard_link;
       try {
+        ((C_Parser)F_Parse.Obj).M_Skip_sp();
         if ("-+0123456789".Contains(((C_Parser)F_Parse.Obj).M_Next_char())) {
-          high = ((C_Parser)F_Parse.Obj).M_Integer();
+          result = ((C_Parser)F_Parse.Obj).M_Integer();
           }
         else {
           int_const = M_find_int_const().Obj.Assign_hard(int_const);
-          high = ((C_Var)int_const.Obj).F_Int_c;
-          }
-        result = X_C >= X_N1 && X_C <= high;
+          result = ((C_Var)int_const.Obj).F_Int_c;
+          }
         return result;
         }
        finally {
@@ -265,26 +268,58 @@
       }
 
      /// <summary>
-     /// Walks X_E. A CONST node matches when its integer equals X_N; a BINARY node with sign 6
-     /// matches when either operand does, so a chain of such nodes is searched leaf by leaf. Any
-     /// other node gives false.
+     /// Reads one quoted enum item or range bound and returns the integer value that the item has
+     /// in X_P's type.
+     /// </summary>
+     public int M_enum_list_value(Ref_obj X_P) {
+      int result = 0;
+      string enum_name = "";
+      Ref_obj enum_item = C_Var.NoneObj_C_Var.hard_link;
+      try {
+        ((C_Parser)F_Parse.Obj).M_Wait("'");
+        // Enum item names are looked up with their surrounding quotes included.
+        enum_name = "'" + ((C_Parser)F_Parse.Obj).M_Ident() + "'";
+        ((C_Parser)F_Parse.Obj).M_Wait("'");
+        enum_item = ((C_Type)((C_Var)X_P.Obj).F_Type_.Obj).M_Find_enum_item(enum_name).Obj.Assign_hard(enum_item);
+        result = ((C_Var)enum_item.Obj).F_Int_c;
+        return result;
+        }
+       finally {
+        enum_item.Ref_dec_hard();
+        }
+      }
+
+     /// <summary>
+     /// Returns whether X_N is among the flag operands of X_E. The single number is searched as the
+     /// range from X_N to X_N.
      /// </summary>
      public static bool M_number_present_in_flags(int X_N,Ref_obj X_E) {
       CNT_M_number_present_in_flags++;
+      return M_range_present_in_flags(X_N,X_N,X_E);
+      }
+
+     /// <summary>
+     /// Walks X_E. A CONST node matches when its integer lies within X_Low to X_High inclusive; a
+     /// BINARY node with sign 6 matches when either operand does, so a chain of such nodes is
+     /// searched leaf by leaf. Any other node gives false, and so does a reversed range.
+     /// </summary>
+     public static bool M_range_present_in_flags(int X_Low,int X_High,Ref_obj X_E) {
       // Nesting deeper than 128 throws TooDeepRecursionException, which the calling frame catches.
       if (AL4_system.Recursion_counter>128) throw new TooDeepRecursionException();
       AL4_system.Recursion_counter++;
       bool result = false;
+      int const_value = 0;
       try {
         if (((C_Expr)X_E.Obj).F_Operation == C_Expr.E_operation.CONST) {
-          result = X_N == ((C_Var)((C_Expr)X_E.Obj).F_Var_arg.Obj).F_Int_c;
+          const_value = ((C_Var)((C_Expr)X_E.Obj).F_Var_arg.Obj).F_Int_c;
+          result = const_value >= X_Low && const_value <= X_High;
           return result;
           }
         if (((C_Expr)X_E.Obj).F_Operation == C_Expr.E_operation.BINARY) {
           result = ((C_Expr)X_E.Obj).F_Sign == 6;
           if (result) {
-            result = M_number_present_in_flags(X_N,((C_Expr)X_E.Obj).F_Arg1_);
-            result = result|| M_number_present_in_flags(X_N,((C_Expr)X_E.Obj).F_Arg2_);
+            result = M_range_present_in_flags(X_Low,X_High,((C_Expr)X_E.Obj).F_Arg1_);
+            result = result|| M_range_present_in_flags(X_Low,X_High,((C_Expr)X_E.Obj).F_Arg2_);
             }
           }
         return result;
@@ -343,19 +378,26 @@
       }
 
      /// <summary>
+     /// Reads one quoted enum item name; the name is not looked up and no value is returned.
+     /// </summary>
+     public void M_waiting_enum_item() {
+      ((C_Parser)F_Parse.Obj).M_Wait("'");
+      ((C_Parser)F_Parse.Obj).M_Ident();
+      ((C_Parser)F_Parse.Obj).M_Wait("'");
+      }
+
+     /// <summary>
      /// Checks the syntax of a value list for the type named X_T and discards the values. Type
-     /// names not in the switch fall to the default branch, which expects a quoted identifier.
+     /// names not in the switch fall to the default branch, which expects quoted identifiers.
+     /// Byte, integer and quoted items may each be a single value or a range with TO.
      /// </summary>
      public virtual void M_list_of_values(string X_T,bool X_Flags) {
       CNT_M_list_of_values++;
-      int item_no = 0;
       int pos = 0;
-      item_no = 0;
       int loop_ub = ((C_Parser)F_Parse.Obj).F_Pos;
       int loop_ub2 = ((C_Parser)F_Parse.Obj).M_Last();
       pos = loop_ub;
       for (;pos<= loop_ub2;pos++) {
-        item_no++;
         int J = -1;
         switch (X_T) {
           case "BOOL": J = 0; break;
@@ -372,27 +414,19 @@
             break;
           case 1: 
             M_waiting_byte();
-            // Only the first item may start a range; after its upper bound the list ends without
-            // reading a comma.
-            if (item_no == 1 && ((C_Parser)F_Parse.Obj).M_Symbol("TO")) {
-              M_waiting_byte();
-              return;
-              }
+            // Any item may start a range; after its upper bound the list goes on with a comma.
+            if (((C_Parser)F_Parse.Obj).M_Symbol("TO")) M_waiting_byte();
             break;
           case 2: 
             M_waiting_int();
-            if (item_no == 1 && ((C_Parser)F_Parse.Obj).M_Symbol("TO")) {
-              M_waiting_int();
-              return;
-              }
+            if (((C_Parser)F_Parse.Obj).M_Symbol("TO")) M_waiting_int();
             break;
           case 3: 
             M_Scan_string_const(11);
             break;
           default:
-            ((C_Parser)F_Parse.Obj).M_Wait("'");
-            ((C_Parser)F_Parse.Obj).M_Ident();
-            ((C_Parser)F_Parse.Obj).M_Wait("'");
+            M_waiting_enum_item();
+            if (((C_Parser)F_Parse.Obj).M_Symbol("TO")) M_waiting_enum_item();
             break;
           }
         // The list ends at the first item not followed by a comma.
